The lists of installed versions only ever grow. Once a version has been found it stays listed for as long as the program runs, even after it has been uninstalled, so a user can pick an entry whose executable no longer exists. Scanning a folder again should bring the list up to date for that folder, for all four products: versions still installed are kept or refreshed, and versions whose executable is gone disappear. Versions known from other folders must stay listed, and saved settings must not change.

The four read methods, `ReadPandorasBoxInfoFromPath`, `ReadWidgetDesignerInfoFromPath`, `ReadMystiqueInfoFromPath` and `ReadConductorInfoFromPath`, all have the same shape. Each walks the results of `InstallationFinder.Find` for a folder and assigns one info object per executable path into its dictionary. Assignment can add a key or replace a value, but nothing in any of the loops takes a key out. The comment at the top of the file says so outright: an uninstalled version stays listed for the life of the object.

That matters because these dictionaries are what the rest of the program offers to the user. The configuration view models read their `Values` after a scan, and the status provider looks up the configured path in `PbInstallationInfo` to get a version name. A stale entry therefore looks exactly like a live one, and choosing it yields a path that cannot be started.

Take a dictionary that holds `C:\Apps\Tool 1\Tool.exe` and `C:\Apps\Tool 2\Tool.exe`, both found in an earlier scan of `C:\Apps`. The user uninstalls the first and the folder is scanned again. Under the present loop, `Find` yields only the second, its entry is overwritten with an equal one, and the dictionary still has two entries. With the new behaviour the second is overwritten in the same way, then the first is seen to lie below `C:\Apps` with no file behind it, and one entry remains.

The tempting short fix is to clear the dictionary at the start of each read. That is wrong here, because the methods are called for one folder at a time. The full read for Pandoras Box or Widget Designer covers two folders in turn, so clearing in the per-folder method would make the second folder erase the first. View models also pass folders the user has picked, and a later scan of a standard folder would silently lose those. A scan of a folder can only speak for that folder.

The next candidate is to drop everything below the scanned folder that `Find` did not return this time. I prefer to ask the disk directly with `File.Exists`. A user may have scanned a nested folder earlier, and whether a scan of its parent reaches as deep depends on how `Find` searches, which I would have to check. If it searches only a level or two, the strict rule would remove a version that is still installed. Checking the file makes the outcome independent of search depth: an entry goes only when its executable is gone.

I also keep the check limited to the scanned folder instead of testing every entry on every scan. Suppose a version was picked from `E:\Portable` and that drive is unplugged for a moment while `C:\Apps` is scanned. Testing everything would drop the entry, and nothing would bring it back until the user picked that folder again. With the limit, the entry stays until `E:\Portable` itself is scanned, at which point its absence is a fair answer.

Since the rule is the same for all four products, it belongs in one place. I move the loop into a generic `InstallationScan.Refresh`, which takes the dictionary, the folder, the executable name and a function that builds the info object. Adding a cleanup call to four copied loops would also work, but then each copy has to remember it. Sharing the whole scan means finding and cleaning up cannot drift apart. Widget Designer is the only product with extra work, mapping the major version to a `WdVersion`, and that mapping moves unchanged into `CreateWidgetInfo`, including the fall back to `Unsupported`.

Deciding whether an entry is below a folder needs some care. A bare prefix test would treat `C:\Apps Beta\Tool 1\Tool.exe` as part of `C:\Apps`. I end the folder with exactly one separator before comparing, so the prefix becomes `C:\Apps\` and the beta path does not match. A drive root works too: `D:\` loses its separator and gets it back. The comparison ignores case, as Windows paths do, and forward slashes count as backslashes, so `c:/apps` still covers entries stored as `C:\Apps\...`.

I deliberately compare text and do not run both sides through `Path.GetFullPath`. That call throws for blank input, and a folder that comes from a setting may be blank. The scan should not start failing where it does not today, so a blank folder simply skips the cleanup. A folder written with `..` segments may fail to match its entries, and then they stay listed as they do now. That is the harmless direction to err in. `File.Exists` itself returns false on trouble instead of throwing.

The order within a scan is to write the found versions first and remove the missing ones afterwards. If `Find` throws, the exception reaches the caller as it does now and no entry has been dropped on the strength of an unfinished scan. The missing keys are gathered into a list before any removal, because removing while enumerating `Keys` is not safe on every runtime. That needs `System.Linq` for `Where` and `ToList`.

The dictionaries remain the same objects with the same keys; they are changed in place, so a caller holding a reference sees the update. The public read methods keep their names, parameters and void return. If anything places a "None" entry under an empty key, it survives, since an empty string does not start with any folder prefix. One small effect concerns order: a `Dictionary` may reuse a freed slot, so a version found after a removal can appear where the old one was. That order was never promised, but a list that needs sorting should sort itself.

There is one more visible consequence. When the configured Pandoras Box path belongs to an uninstalled version, the status provider's lookup finds nothing after the next scan and falls back to an empty version name, where it used to show the old one. I think that is the honest answer. The scan touches no configuration, so the saved path stays, and the version is recognised again if it is reinstalled in the same place and scanned. The desktop link is likewise left alone, because removing it should remain the user's decision.

The scan now changes the number of entries downwards, so anything enumerating a dictionary while another thread scans could be disturbed. Adding a new version already carries that risk, so this is no new class of problem, and the reads are probably all made on one thread. It is worth confirming for the status provider, but I see no reason to put locking into this code for it.

Tests should use real temporary folders. The central one creates two versions, reads the folder, deletes one executable, reads again and expects only the other. A second reads two separate folders, deletes an executable in the first, rescans only the second and expects the deleted one to remain until its own folder is scanned. A third uses sibling folders where one name begins with the other. A fourth deletes the whole scanned folder and expects its entries to go, assuming `Find` accepts a missing folder, which I still have to check. For Widget Designer, one case should pin that majors 4, 6 and 7 map as before and that 5 gives `Unsupported`.

@@ -2,14 +2,17 @@
  * Four helpers each scan fixed "Zenrolio" folders under Program Files with InstallationFinder.Find
  * and collect the versions found into a dictionary keyed by executable path. Pandoras Box and
  * Widget Designer scan both Program Files folders, while Mystique and Conductor scan only the
- * 64-bit one. Repeated scans overwrite entries with the same path and never remove any, so an
- * uninstalled version stays listed for the life of the object. The three helpers built on
+ * 64-bit one. All four scan through InstallationScan, which overwrites entries with the same path
+ * and drops those below the scanned folder whose executable is gone, so an uninstalled version
+ * leaves the list when its folder is scanned again. Entries from other folders, such as one the
+ * user picked, are not touched by that scan. The three helpers built on
  * PbMenuConfigProvider write the chosen version and its options through its setters, each of which
  * saves separately. PandorasBoxUtil writes no settings; it only manages the desktop link.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PB_Menu.Util.AutoStart;
 using PB_Menu.Util.Configuration;
 using PB_Menu.Util.Models;
@@ -43,14 +46,12 @@
             ReadPandorasBoxInfoFromPath(Location64Bit);
         }
 
-        public void ReadPandorasBoxInfoFromPath(string directory)
-        {
-            foreach (var (name, exe, version) in InstallationFinder.Find(directory, ExeName))
-            {
-                // A version found again under the same executable path replaces its earlier entry.
-                PbInstallationInfo[exe] = new PandorasBoxInfo(name, exe, version);
-            }
-        }
+        /// <summary>
+        /// Brings the entries below the given folder up to date; versions found elsewhere stay.
+        /// </summary>
+        public void ReadPandorasBoxInfoFromPath(string directory) =>
+            InstallationScan.Refresh(PbInstallationInfo, directory, ExeName,
+                (name, exe, version) => new PandorasBoxInfo(name, exe, version));
 
         /// <summary>
         /// Points the desktop link at the chosen version, started on the given domain.
@@ -87,17 +88,20 @@
         }
 
         /// <summary>
+        /// Brings the entries below the given folder up to date; versions found elsewhere stay.
+        /// </summary>
+        public void ReadWidgetDesignerInfoFromPath(string directory) =>
+            InstallationScan.Refresh(WdInstallationInfo, directory, ExeName, CreateWidgetInfo);
+
+        /// <summary>
         /// The product generation follows the executable's major version: 4 is the touch edition.
         /// </summary>
-        public void ReadWidgetDesignerInfoFromPath(string directory)
-        {
-            foreach (var (name, exe, version) in InstallationFinder.Find(directory, ExeName))
-            {
-                var major = Version.TryParse(version, out var v) ? v.Major : 0;
-                // Any major version other than 4, 6 or 7, such as 5 or 0, maps to Unsupported.
-                var wdVersion = major switch { 4 => WdVersion.WidgetDesignerTouch, 6 => WdVersion.V6, 7 => WdVersion.V7, _ => WdVersion.Unsupported };
-                WdInstallationInfo[exe] = new WidgetInfo(name, exe, version, wdVersion);
-            }
+        private static WidgetInfo CreateWidgetInfo(string name, string exe, string version)
+        {
+            var major = Version.TryParse(version, out var v) ? v.Major : 0;
+            // Any major version other than 4, 6 or 7, such as 5 or 0, maps to Unsupported.
+            var wdVersion = major switch { 4 => WdVersion.WidgetDesignerTouch, 6 => WdVersion.V6, 7 => WdVersion.V7, _ => WdVersion.Unsupported };
+            return new WidgetInfo(name, exe, version, wdVersion);
         }
 
         /// <summary>
@@ -141,13 +145,12 @@
 
         public void ReadMystiqueInfo() => ReadMystiqueInfoFromPath(Location);
 
-        public void ReadMystiqueInfoFromPath(string directory)
-        {
-            foreach (var (name, exe, version) in InstallationFinder.Find(directory, ExeName))
-            {
-                MystiqueInstallationInfo[exe] = new MystiqueInfo(name, exe, version);
-            }
-        }
+        /// <summary>
+        /// Brings the entries below the given folder up to date; versions found elsewhere stay.
+        /// </summary>
+        public void ReadMystiqueInfoFromPath(string directory) =>
+            InstallationScan.Refresh(MystiqueInstallationInfo, directory, ExeName,
+                (name, exe, version) => new MystiqueInfo(name, exe, version));
 
         /// <summary>
         /// No chosen version keeps the stored path; "None" clears it.
@@ -188,13 +191,12 @@
 
         public void ReadConductorInfo() => ReadConductorInfoFromPath(Location);
 
-        public void ReadConductorInfoFromPath(string directory)
-        {
-            foreach (var (name, exe, version) in InstallationFinder.Find(directory, ExeName))
-            {
-                ConductorInstallationInfo[exe] = new ConductorInfo(name, exe, version);
-            }
-        }
+        /// <summary>
+        /// Brings the entries below the given folder up to date; versions found elsewhere stay.
+        /// </summary>
+        public void ReadConductorInfoFromPath(string directory) =>
+            InstallationScan.Refresh(ConductorInstallationInfo, directory, ExeName,
+                (name, exe, version) => new ConductorInfo(name, exe, version));
 
         public void SaveConductorSettings(ConductorInfo info, bool autoStart, int autoStartDelay)
         {
@@ -219,4 +221,63 @@
             _config.ConductorAutoStartDelay = autoStartDelay;
         }
     }
+
+    /// <summary>
+    /// The folder scan shared by the product helpers.
+    /// </summary>
+    internal static class InstallationScan
+    {
+        /// <summary>
+        /// Adds or replaces an entry for every version found in the folder, then drops the entries
+        /// below that folder whose executable is gone.
+        /// </summary>
+        public static void Refresh<TInfo>(Dictionary<string, TInfo> installations, string directory, string exeName,
+            Func<string, string, string, TInfo> createInfo)
+        {
+            foreach (var (name, exe, version) in InstallationFinder.Find(directory, exeName))
+            {
+                // A version found again under the same executable path replaces its earlier entry.
+                installations[exe] = createInfo(name, exe, version);
+            }
+
+            RemoveMissing(installations, directory);
+        }
+
+        /// <summary>
+        /// The file itself decides, not the scan result, so a version in a deeper folder that the
+        /// scan does not reach stays listed while it is installed.
+        /// </summary>
+        private static void RemoveMissing<TInfo>(Dictionary<string, TInfo> installations, string directory)
+        {
+            // A blank folder names no place on disk, so it says nothing about any entry.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return;
+            }
+
+            var folderPrefix = FolderPrefixOf(directory);
+
+            // The keys are collected first because the dictionary changes in the loop below.
+            var missing = installations.Keys
+                .Where(exe => IsBelow(exe, folderPrefix) && !File.Exists(exe))
+                .ToList();
+
+            foreach (var exe in missing)
+            {
+                installations.Remove(exe);
+            }
+        }
+
+        /// <summary>
+        /// Ends the folder with exactly one separator, so that C:\Apps does not cover C:\Apps Beta.
+        /// </summary>
+        private static string FolderPrefixOf(string directory) =>
+            UnifySeparators(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        private static bool IsBelow(string exe, string folderPrefix) =>
+            UnifySeparators(exe).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+
+        private static string UnifySeparators(string path) =>
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
 }
